RefillCells can leave the view empty or partly blank although data exists: a reversed list refilled at the default offset has nothing before its start, and a forward list refilled near the end runs out. It should show as many cells as fit, even when the offset exceeds totalCount.

RefillCells puts itemTypeStart at the offset and then adds lines on one side only: NewItemAtStart when reverseDirection is set, NewItemAtEnd otherwise. The loop breaks on the first size that is not positive, so once that side runs out of data the rest of the view stays uncovered, whatever lies on the other side of the start. The default offset of 0 is the worst case for a reversed list, and InitOnStart calls RefillCells with no argument.

Take one cell per line, each 40 long, a view of 200 and totalCount 50. Reversed at offset 0, NewItemAtStart probably returns 0 straight away since no line precedes index 0, so sizeFilled stays 0 and no cell appears. With a second pass from the opposite side, cells 0 to 4 bring sizeFilled to 200. Forward at offset 48, today only 48 and 49 are added, covering 80; the second pass adds 47, 46 and 45.

I could reinterpret the offset for reversed lists as counted from the end, but that would change which cells existing reversed callers get for nonzero offsets, and would do nothing for the forward case. Carrying on from the other side keeps the meaning of offset, and when the first pass already covers the view the second loop never runs. Near the end of the data the requested line is no longer at the leading edge, because earlier lines now sit before it; the scroll still restarts at 0.

Filling backwards makes an offset beyond totalCount matter: with totalCount 10 and offset 14, the second pass would begin at index 13, which has no data. So I cap the start at totalCount first, before the rounding to a line boundary, and leave a negative totalCount uncapped. That call then shows the last cells instead of none. Tests should pin down both directions at offset 0, near the end and past it, a list shorter than the view, and a grid with a partial last line.

@@ -90,10 +90,16 @@
 
         bool vertical => directionSign == -1;
 
+        /// <summary>
+        /// Fills the view with the cells from offset on, or with those before it when
+        /// reverseDirection is set; if they do not cover the view, cells from the other side follow.
+        /// </summary>
         public void RefillCells(int offset = 0)
         {
             if (content == null) return;
             itemTypeStart = offset;
+            // A start past the data would make the backward fill ask for cells that do not exist.
+            if (totalCount >= 0 && itemTypeStart > totalCount) itemTypeStart = totalCount;
             // The start is rounded down to a line boundary: offset 7 at 3 per line starts at 6.
             if (totalCount >= 0 && itemTypeStart % contentConstraintCount != 0)
                 itemTypeStart = itemTypeStart / contentConstraintCount * contentConstraintCount;
@@ -104,10 +110,17 @@
             deletedItemTypeEnd = content.childCount;
             float sizeToFill = Mathf.Abs(GetDimension(viewRect.rect.size)), sizeFilled = 0;
             // Adds whole lines until their sizes cover the view's length, stopping early when the
-            // data runs out and 0 comes back.
+            // data runs out on that side and 0 comes back.
             while (sizeToFill > sizeFilled)
             {
                 float size = reverseDirection ? NewItemAtStart() : NewItemAtEnd();
+                if (size <= 0) break;
+                sizeFilled += size;
+            }
+            // Any length still uncovered is filled from the other side of the start.
+            while (sizeToFill > sizeFilled)
+            {
+                float size = reverseDirection ? NewItemAtEnd() : NewItemAtStart();
                 if (size <= 0) break;
                 sizeFilled += size;
             }
